The procedural-operation screens depend on things the rest of the scene must supply: the player setup, the map and its atmospheres, the debug loading manager and a force for each side. When one is missing or empty, startup stops with a bare index or null error after some screens already exist, or carries on with an empty or null value. We want startup to stop before any of these screens is made, with an InvalidOperationException naming everything missing. Unset entries in the force and atmosphere lists should be skipped, and an unusable stage point array should be explained too.

MakeProcOpMenu starts by calling MakeScreens and goes straight on to the panels. Only at its end does it assign procOpRun from ProcOpRun() and procOpDebugLoader from ProcOpLoader(). The file header states the precondition plainly: playerSetup, map and the scene's SkirmishTFList have to be in place before the method runs. Nothing enforces that, so the requirement lives in a comment, and whoever breaks it learns about it from whichever statement happens to trip first.

The force lookup shows the problem best. ProcOpRun finds the SkirmishTFList with GetComponentInChildren and then takes natoForces[0] and warpacForces[0]. If the scene has no such component, tfList is null and the next statement fails with a null reference. If a side's list is empty, the index throws ArgumentOutOfRangeException, which the present comment even mentions. Neither error says which side is at fault, or that the ProcOp screens were being built at all.

Worse are the inputs that do not fail here. A list whose first entry is null hands that null on as the side's force, although a perfectly good force may sit right behind it. A map whose atmoses collection is empty produces a phase descriptor with an empty atmos list, and nothing at this point objects. Those mistakes probably show up much later, when a phase is loaded, far away from their cause.

Timing is the other half. By the time ProcOpRun is called, the button, the groups and the panels have all been made. An exception there leaves the scene with screens that have no run data behind them. Since everything the check needs is, by the header's own rule, already in place when MakeProcOpMenu is entered, the sensible place to look is the very first statement of that method, before MakeScreens.

So I put one check at the top, CheckProcOpInputs, which gathers problems into a list and throws a single InvalidOperationException if the list is not empty. Gathering matters because these inputs tend to go missing together: a scene that was set up in the wrong order may lack both the map and the player setup, and fixing them one failed start at a time is tedious. InvalidOperationException fits because the fault is the state of the scene object, not an argument someone passed.

The alternative the code suggests is to guard each read where it happens, inside ProcOpRun. That would give better messages, but it would still report only the first problem and would still leave half a menu behind. Moving the run's construction ahead of MakeScreens would address the second point, yet it changes the order in which assets and scene objects come into being, and I cannot rule out that something relies on that order. A check that only reads leaves the order of construction alone.

Falling back to substitutes is the other tempting route, for example using the NATO force for both sides. I do not want that: the run is meant to be a faithful plain operation, and a made-up opponent would hide the very mistake we want to surface. Skipping null entries is different, because it still picks a force that the scene really supplies for that side.

For the skipping I use a small generic helper, ProcOpSetEntries, which returns a new list of the entries that are not null and an empty list when the collection itself is null. The check and ProcOpRun both go through it, so they cannot disagree about what counts as a usable force. That is what makes the index 0 in ProcOpRun safe: the check has counted the same filtered list. It also keeps the property the existing atmosphere comment insists on, namely that the descriptor owns a fresh list and not the map's own collection.

Take natoForces holding null followed by a force A, with warpacForces holding B. Under the present lines natoForce becomes null and the build carries on with it. Under the new lines the filtered NATO list holds only A, so natoForce is A and warpacForce is B. For a list that already starts with a real force, the filtered list starts with the same one, so a properly set up scene gets the force it gets today.

Now take a scene where playerSetup is null and warpacForces is empty, everything else being fine. Today the screens are made, and then the read of warpacForces[0] throws ArgumentOutOfRangeException without a word about playerSetup. With the check, no ProcOp screen is made and the message reads "The ProcOp screens cannot be built: playerSetup is not set; SkirmishTFList has no warpac force."

The empty atmosphere case is one place where something that gets through this code today is refused. I think that is right, since the single phase is supposed to take its atmosphere from the map and has no other source for one. It does mean that the map this scene uses must carry at least one atmosphere; it probably does, but that has to be confirmed before this goes in. I also include debugLoading, because the loader is built from it right after the run, and discovering its absence at that stage would be just as late.

The stage point array needs its own treatment. ProcOpPointArray builds its prefab itself, so there is nothing to inspect at the start of the method. It searches for an OpPA, then dereferences pa.transform.parent.gameObject in one expression, so a prefab without an OpPA and a prefab whose OpPA has no parent both end in the same null reference. I split these into two explicit checks with separate messages, placed before the ProcOpPAArray is added. They can still fire after the screens exist, but they point to a fault in how the prefab is made, not in what the scene supplies.

Callers keep their contract. MainMenuScene creates itself and calls MakeProcOpMenu with no arguments, and Program goes through MainMenuScene.Build, and both stay valid because no signature changes. What someone could notice is the exception type: a missing force or map now yields InvalidOperationException instead of an index or null error. The header and the comments in ProcOpRun also need rewording, since they describe MakeScreens as the first step and the index error as the expected outcome. The throwing type needs the System namespace imported.

A test should pin several things. With two inputs missing, the message should name both, and procOpButton should still be null afterwards, which shows that the check came before the screens. A force list that begins with a null entry should yield the first real force, and a list of nothing but nulls should be reported like an empty one. For a map with a null among its atmospheres, the phase descriptor should hold only the others, in their order. Finally, a complete scene should build exactly as before, with the atmosphere list still separate from the map's collection.

@@ -1,11 +1,14 @@
 /*
  * Builds the procedural-operation screens and the one run of assets they use. MakeProcOpMenu first
- * has MakeScreens create the five screen groups and their entry button, then adds each screen's
- * panel under its group in menuGroups. Only then does it build the run data (ProcOpRun) and the
- * debug loader (ProcOpLoader), which reads that run. ProcOpRun reads the playerSetup and map
- * fields and the scene's SkirmishTFList as they stand at the call, so these have to be in place
- * before MakeProcOpMenu runs.
+ * checks what the run needs from the rest of the scene (CheckProcOpInputs). It then has MakeScreens
+ * create the five screen groups and their entry button, and adds each screen's panel under its
+ * group in menuGroups. Only then does it build the run data (ProcOpRun) and the debug loader
+ * (ProcOpLoader), which reads that run. ProcOpRun reads the playerSetup and map fields and the
+ * scene's SkirmishTFList as they stand at the call, and ProcOpLoader reads debugLoading, so these
+ * have to be in place before MakeProcOpMenu runs. If any is missing or empty, the check throws
+ * before a single screen is made.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -50,10 +53,18 @@
         public ProcOpRunParametersSaveState procOpRun;
         public ProcOpDebugLoader procOpDebugLoader;
 
+        /// <summary>Makes the ProcOp screens, then the run and the debug loader behind them.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scene lacks something the run needs, or the stage's point array is unusable.
+        /// </exception>
         void MakeProcOpMenu()
         {
-            // This comes first because every menuGroups lookup below reads a group that
-            // MakeScreens has just made.
+            // The run is built last, but its inputs are checked before anything is made, so that a
+            // missing one does not leave screens without a run behind them.
+            CheckProcOpInputs();
+
+            // The screens come before the panels because every menuGroups lookup below reads a
+            // group that MakeScreens has just made.
             procOpButton = MakeScreens("ProcOpButton", ProcOpScreens);
 
             var slots = Add<ProcOpSaveSlotsMenu>("ProcOpSaveSlotsMenu", menuGroups[eCanvasMarkers.ProcOpSlots].gameObject);
@@ -79,6 +90,74 @@
             // procOpRun.wfParameters and copies its fields.
             procOpRun = ProcOpRun();
             procOpDebugLoader = ProcOpLoader();
+        }
+
+        /// <summary>
+        /// Checks what ProcOpRun and ProcOpLoader read from the rest of the scene. Every problem is
+        /// gathered before anything is thrown, so one failed start names all of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An input is missing or empty.</exception>
+        void CheckProcOpInputs()
+        {
+            var problems = new List<string>();
+            if (playerSetup == null)
+            {
+                problems.Add("playerSetup is not set");
+            }
+            if (debugLoading == null)
+            {
+                problems.Add("debugLoading is not set");
+            }
+            AddProcOpMapProblems(problems);
+            AddProcOpForceProblems(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The ProcOp screens cannot be built: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The map has to be there and to have an atmosphere: the run's one phase takes its
+        /// atmospheres from the map and has no other source for them.
+        /// </summary>
+        void AddProcOpMapProblems(List<string> problems)
+        {
+            if (map == null)
+            {
+                problems.Add("map is not set");
+            }
+            else if (ProcOpSetEntries(map.atmoses).Count == 0)
+            {
+                problems.Add("map has no atmosphere");
+            }
+        }
+
+        /// <summary>Each side needs a force, because the stage sets up both of them.</summary>
+        void AddProcOpForceProblems(List<string> problems)
+        {
+            var tfList = root.GetComponentInChildren<SkirmishTFList>(true);
+            if (tfList == null)
+            {
+                problems.Add("the scene has no SkirmishTFList");
+                return;
+            }
+            if (ProcOpSetEntries(tfList.natoForces).Count == 0)
+            {
+                problems.Add("SkirmishTFList has no NATO force");
+            }
+            if (ProcOpSetEntries(tfList.warpacForces).Count == 0)
+            {
+                problems.Add("SkirmishTFList has no warpac force");
+            }
+        }
+
+        /// <summary>
+        /// A new list of the entries that are not null, in their order; empty if the collection
+        /// itself is null. The checks and ProcOpRun share it, so they agree on what is usable.
+        /// </summary>
+        static List<T> ProcOpSetEntries<T>(IEnumerable<T> entries)
+        {
+            return entries == null ? new List<T>() : entries.Where(entry => entry != null).ToList();
         }
 
         /// <summary>
@@ -121,11 +200,11 @@
         /// </summary>
         ProcOpRunParametersSaveState ProcOpRun()
         {
-            // Only the first force of each side is used. Each list needs at least one entry,
-            // otherwise indexing throws ArgumentOutOfRangeException.
+            // Only the first force of each side is used, and null entries are passed over.
+            // CheckProcOpInputs has already made sure that each side has one.
             var tfList = root.GetComponentInChildren<SkirmishTFList>(true);
-            var natoForce = tfList.natoForces[0];
-            var warpacForce = tfList.warpacForces[0];
+            var natoForce = ProcOpSetEntries(tfList.natoForces)[0];
+            var warpacForce = ProcOpSetEntries(tfList.warpacForces)[0];
             var income = Filled<IncomeParameters>("ProcOpIncome");
             var wfParameters = Filled<ProcOpParameters>("ProcOpParameters");
             // Both service AIs get a defensive planner. Further down, the blue mobile force is
@@ -165,9 +244,9 @@
             });
 
             var phaseList = Filled<ProcOpPhaseList>("ProcOpPhaseList");
-            // Day 1 at "06:00". atmos is a new list (through ToList) holding the map's
-            // atmospheres, so it is not the map's own collection.
-            phaseList.phaseDescs.Add(new ProcOpPhaseDescriptor { day = 1, timeString = "06:00", atmos = map.atmoses.ToList() });
+            // Day 1 at "06:00". atmos is a new list (through ProcOpSetEntries) holding the map's
+            // atmospheres without any null entries, so it is not the map's own collection.
+            phaseList.phaseDescs.Add(new ProcOpPhaseDescriptor { day = 1, timeString = "06:00", atmos = ProcOpSetEntries(map.atmoses) });
             // The one time limit ends the operation once a single phase has passed, so the run
             // covers just the one phase described above.
             return new ProcOpRunParametersSaveState
@@ -185,14 +264,25 @@
         }
 
         /// <summary>The stage's point array prefab: the operation's one OpPA, as a ProcOp array.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The prefab has no OpPA, or its OpPA has no parent to carry the array.
+        /// </exception>
         static GameObject ProcOpPointArray()
         {
             var prefab = OpPointArray("ProcOpStagePointArray");
-            // The search includes inactive objects. The prefab must contain at least one OpPA, and
-            // that OpPA needs a parent transform for the next line.
+            // The search includes inactive objects.
             var pa = prefab.GetComponentInChildren<OpPA>(true);
+            if (pa == null)
+            {
+                throw new InvalidOperationException("The ProcOp stage's point array has no OpPA.");
+            }
+            var parent = pa.transform.parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException("The OpPA of the ProcOp stage's point array has no parent object.");
+            }
             // The ProcOpPAArray sits on the OpPA's parent, and its PAs list holds only that OpPA.
-            Set(pa.transform.parent.gameObject.AddComponent<ProcOpPAArray>(), "PAs", new List<OpPA> { pa });
+            Set(parent.gameObject.AddComponent<ProcOpPAArray>(), "PAs", new List<OpPA> { pa });
             return prefab;
         }
     }
